The mission select layout fits a 1920x1080 reference frame into the safe area and sets the GUI matrix. Its own comment says it exists for hit testing and pointer coordinates, yet it offers no way to map between screen pixels and reference units. Code that reads the pointer outside of drawing, or needs a control's on-screen rectangle, has to rebuild the scale, the centering offset and the bottom-to-top flip itself, and can easily get them wrong. The layout should provide these conversions in both directions, plus a containment check, all using the same transform that drawing uses.

Today `Refresh` works out `Scale` and `ViewportOriginPixels` from the safe area. `ApplyToGUI` then builds a TRS matrix from those two values and assigns it to `GUI.matrix`. That matrix is the only place where reference units and pixels meet, and it is rebuilt on every `ApplyToGUI` call and then discarded. Nothing in the class goes the other way, from pixels back to reference units. So the class comment's claim about pointer coordinates is not backed by any member.

Inside an IMGUI draw pass, `Event.current.mousePosition` probably already comes back in transformed coordinates once the matrix is set. Code that runs outside that pass gets nothing of the kind. That includes `Update`, input handling, and tooltips or drag previews that read `Input.mousePosition`. Such a position is in screen pixels, measured from the bottom-left. Two things stand between it and reference units: the vertical flip that `Refresh` already performs for the safe area's top edge, and then the inverse of the origin and scale. Making every caller repeat that is a recipe for off-by-offset bugs. The centering offset is a good example: it is zero in one dimension and nonzero in the other, depending on the aspect ratio.

I want the forward matrix and its inverse stored whenever `Refresh` actually recomputes, and `ApplyToGUI` should assign the stored forward matrix. That way drawing and pointer mapping can never disagree. Recomputing the inverse on every query would also work. But `Refresh` already returns early when nothing has changed, and it is the natural point where the transform changes. Storing both there keeps the mapping tied to exactly the values that drawing uses. The matrix construction itself is the same `Matrix4x4.TRS(ViewportOriginPixels, Quaternion.identity, new Vector3(Scale, Scale, 1f))` as before, only moved. The two fields start as identity. Before the first `Refresh` the old code would have produced TRS of a zero origin with unit scale, which is also identity, so `ApplyToGUI` behaves exactly as it does now before any refresh.

The new conversions are as follows. Screen pixels to reference units: flip y with `Screen.height`, then apply the inverse matrix. GUI pixels (top-left origin) to reference units: apply the inverse matrix only, for callers that already hold top-down coordinates. Reference units to screen pixels: apply the forward matrix, then flip back. Finally, a reference rectangle to a GUI-pixel rectangle, built from its transformed min and max corners. There is no rotation and the scale is positive, so min stays min and max stays max, and `Rect.MinMaxRect` is safe. On top of these, a small containment helper tests a reference rectangle against a screen-space pointer. A second helper tests whether a screen point lies in `SafeAreaPixels`. That one works directly because `SafeAreaPixels` is stored as passed in, which is bottom-origin screen space, as the existing comment about safe areas says.

Take a 2560x1080 screen with a full-screen safe area. `Scale` is min(1.33, 1) = 1 and the origin is (320, 0). An `Input.mousePosition` of (1280, 540) flips to GUI pixels (1280, 540), and the inverse matrix subtracts 320 to give reference (960, 540), the center of the 1920 frame. Today a caller would have to know about that 320 offset to get the same answer. Mapping reference (960, 540) back through the forward matrix gives GUI (1280, 540) and screen (1280, 540), which closes the loop.

A second case is a 960x540 screen with a full safe area. `Scale` is 0.5 and the origin is (0, 0). A pointer at screen (480, 540), the top-center pixel row, flips to GUI y of 0 and scales to reference (960, 0). A reference rect (160, 0, 1600, 1080) maps to GUI pixels (80, 0, 800, 540), so a containment test for the top-center pointer returns true.

For edge cases, the existing `Mathf.Max(0.1f, Scale)` clamp means the matrix always has a nonzero scale, so the inverse is always well defined. I leave that clamp alone. The conversions use the live `Screen.height`, the same as `Refresh` does for the safe area flip. If the screen is resized and `Refresh` has not run yet, the matrix is stale for both drawing and pointer mapping in the same way, which seems preferable to the two disagreeing. Returning `Vector2` from `MultiplyPoint3x4` relies on the implicit `Vector3` conversion and drops z, which is always zero here.

Nothing existing changes for callers. `Refresh` still returns true or false under the same conditions. `Scale`, `Width`, `Height`, `ViewportOriginPixels`, `Mode` and `ContentRect` compute the same values, and `ApplyToGUI` sets the same matrix as before. The menu code that calls `Refresh`, reads `Scale`, `Width` and `Height`, and then calls `ApplyToGUI` and `ContentRect` keeps working as it does today. Only the header comment needs extending to mention the conversions, and the `ApplyToGUI` comment should say that the matrix is the stored one built by `Refresh`.

A test should pin down several things. The round trip from screen to reference and back should be exact for both example screens. The 320-pixel centering offset should be undone in the wide case. The vertical flip should map screen y of `Screen.height` to reference y of 0 when the origin is at the top. `ApplyToGUI` should leave `GUI.matrix` equal to the matrix that the inverse is taken from. And before any `Refresh`, every conversion except the flip should be the identity.

@@ -3,7 +3,9 @@
  * picks a layout mode. Refresh recomputes scale, size in reference units, pixel origin and mode
  * only when the screen size, safe area or orientation has changed, and its return value tells
  * callers to rearrange. ApplyToGUI and ContentRect then read those stored values, so Refresh must
- * run before them.
+ * run before them. The same transform that ApplyToGUI installs is kept with its inverse, so pointer
+ * positions can be converted between screen pixels (origin bottom-left), GUI pixels (origin top-left)
+ * and reference units without each caller repeating the flip, offset and scale.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
         private Vector2Int lastScreenSize;
         private Rect lastSafeArea;
         private ScreenOrientation lastOrientation;
+        // Reference units to GUI pixels and back; identity until the first Refresh.
+        private Matrix4x4 guiMatrix = Matrix4x4.identity, inverseGuiMatrix = Matrix4x4.identity;
 
         //Returns true when callers need to re-arrange controls
         public bool Refresh(Rect safeAreaPixels)
@@ -50,6 +54,9 @@
             // x is offset by (2560 - 1920) * .5 = 320.
             ViewportOriginPixels = new Vector2(safeAreaPixels.x + (availableWidth - ReferenceWidth * Scale) * 0.5f,
                                                topInSafeArea + (availableHeight - ReferenceHeight * Scale) * 0.5f);
+            // The scale is clamped above, so the matrix always has an inverse.
+            guiMatrix = Matrix4x4.TRS(ViewportOriginPixels, Quaternion.identity, new Vector3(Scale, Scale, 1f));
+            inverseGuiMatrix = guiMatrix.inverse;
             Mode = ResolveMode(availableWidth, availableHeight);
             return true;
         }
@@ -67,8 +74,49 @@
         public void ApplyToGUI()
         {
             // Translation and scale are combined into the global GUI matrix, so anything drawn
-            // afterward in reference coordinates maps to safe-area pixels.
-            GUI.matrix = Matrix4x4.TRS(ViewportOriginPixels, Quaternion.identity, new Vector3(Scale, Scale, 1f));
+            // afterward in reference coordinates maps to safe-area pixels. The matrix is the one
+            // built by Refresh, so drawing and the pointer conversions below always agree.
+            GUI.matrix = guiMatrix;
+        }
+
+        //Converts a screen pixel position (Input.mousePosition, origin bottom-left) to reference units
+        public Vector2 ScreenToReference(Vector2 screenPixels)
+        {
+            // Screen pixels run upward from the bottom, GUI pixels downward from the top.
+            return GUIPixelsToReference(new Vector2(screenPixels.x, Screen.height - screenPixels.y));
+        }
+
+        //Converts a GUI pixel position (origin top-left) to reference units
+        public Vector2 GUIPixelsToReference(Vector2 guiPixels)
+        {
+            return inverseGuiMatrix.MultiplyPoint3x4(guiPixels);
+        }
+
+        //Converts a position in reference units to screen pixels (origin bottom-left)
+        public Vector2 ReferenceToScreen(Vector2 reference)
+        {
+            Vector2 guiPixels = guiMatrix.MultiplyPoint3x4(reference);
+            return new Vector2(guiPixels.x, Screen.height - guiPixels.y);
+        }
+
+        //Maps a rect in reference units to the GUI pixel rect it covers on screen
+        public Rect ReferenceRectToGUIPixels(Rect reference)
+        {
+            // No rotation and a positive scale, so the corners keep their order.
+            Vector2 min = guiMatrix.MultiplyPoint3x4(reference.min), max = guiMatrix.MultiplyPoint3x4(reference.max);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        //Hit test of a screen pixel position against a rect laid out in reference units
+        public bool ContainsScreenPoint(Rect reference, Vector2 screenPixels)
+        {
+            return reference.Contains(ScreenToReference(screenPixels));
+        }
+
+        //True when a screen pixel position lies inside the safe area last passed to Refresh
+        public bool IsInsideSafeArea(Vector2 screenPixels)
+        {
+            return SafeAreaPixels.Contains(screenPixels);
         }
 
         private static MissionSelectLayoutMode ResolveMode(float width, float height)
